Speech only works for short text. The engine's documented limit is SOLLANO_ONLINETTS_MAXSTRINGLENGTH (300 characters), but StartSpeak sends the whole selection to the engine in one call. Reading a long bookmark or dictionary entry aloud therefore fails or gets cut off. Long text should be spoken completely, in order, as several utterances that each stay within the limit. Cuts should fall at sentence ends or spaces where possible. Callers should still get a single SpeakCompleted after the last utterance, and StopSpeak should silence everything. Short text must behave exactly as it does now.

Today StartSpeak checks that the text is non-empty and that the language maps to a non-negative id. It then passes the entire text to TTSToAudioFile in one call, writes one wave file and plays it. The class already declares SOLLANO_ONLINETTS_MAXSTRINGLENGTH as 300, with a comment saying it is the upper limit, but nothing reads that constant. Nothing stops a caller from passing a paragraph several times that long. The bookmark preview and the dictionary window hand over whatever text the user has, so long selections are a normal input, not an edge case.

The cause is plain. The public entry point treats the text as one unit, while the engine has a fixed capacity per request. The fix belongs inside this class, because every caller goes through StartSpeak and relies on the same contract: a bool that says playback began, followed later by one SpeakCompleted.

I will split the text into pieces of at most the limit, synthesize only the first piece inside StartSpeak, and queue the rest. When MediaEnded fires, the next piece is synthesized and played. SpeakCompleted is raised only when the queue is empty. To get there, I move the existing synthesis-and-play body, including its status switch, the installer calls and the exception handler, into a private SpeakSegment(int, string). StartSpeak becomes a thin front that validates, splits, speaks piece one and enqueues the others only after that succeeds.

The code suggests a few other approaches, and I reject them. Rejecting long text with false would give callers nothing new to show and would silently refuse what users select. Truncating to 300 characters loses content. Synthesizing every piece up front in a loop is tempting, but the file name is built from DateTime.Now down to milliseconds. Two pieces synthesized within the same millisecond would get the same path, and the second write could hit Err_SomeAppUsingCannotAccessTheWaveFile. Synthesizing lazily, one piece per MediaEnded, keeps each file name at least one playback apart. It also avoids a long blocking stall before the first word is heard.

For the queue I use a static Queue<string> plus the language id it belongs to. There is a public instance field SpeakList, but every other member of the class is static and no instance is ever used for speaking. I leave that field alone because other code may reference it, and I do not reuse it. The queue is only touched where the player is touched: StartSpeak, StopSpeak, the MediaEnded handler and the dispatcher block in UnInit. So it inherits the player's single-thread rule.

The splitting helper returns text within the limit unchanged as the only piece. This guarantees that short input reaches TTSToAudioFile character for character as today, including odd input such as a few spaces. For longer text it walks a window of 300 characters at a time. It uses LastIndexOfAny over sentence breaks (Western and CJK full stops, exclamation and question marks, semicolons, the ellipsis and newline) to find the last break in the window, and cuts just after it. If there is none, it looks for the last white space after the window start. If there is still none, as with unpunctuated CJK text, it cuts at the limit. It steps back one character when that cut would separate a high surrogate from its partner. Each piece is trimmed and blank pieces are dropped. If everything turns out blank, the original text comes back as a single piece, so the engine sees exactly what it would have seen before.

For example, take "en" and 65 copies of "Hello you." joined without spaces, which is 650 characters. Under the present lines, TTSToAudioFile receives all 650 characters in one request, more than twice the stated limit. Under the new lines, the first window covers indexes 0 to 299, and the last '.' sits at index 299, so the first piece is 300 characters. The second window is the same, and the final 50 characters fit as a third piece. StartSpeak synthesizes and plays piece one and returns true. Pieces two and three follow on the next two MediaEnded events, and SpeakCompleted fires once, after the third.

For a second example, take "ja" with 120 characters. The length is within the limit, so the only piece is the untouched text. The queue stays empty, and the first MediaEnded raises SpeakCompleted exactly as now.

The MediaEnded handler now checks the queue first. If a piece is waiting, it dequeues it and calls SpeakSegment with the stored language id. On success it returns without raising SpeakCompleted. If that piece fails, the handler clears the queue and falls through to SpeakCompleted. Otherwise the bookmark preview, which waits for that event to reset its button state, would wait forever. A failure there can also start an installer through the existing status switch, which raises TtsHideWindow. Raising SpeakCompleted in that case still seems right, because playback really has ended.

StopSpeak must clear the queue as well as stop the player. A stopped player never raises MediaEnded, so a leftover queue would otherwise be picked up by nothing. But it would linger until the next StartSpeak, which clears it anyway. Clearing in StopSpeak keeps the state honest. UnInit clears it inside the dispatcher call, next to releasing the engine. This matters because the install paths call UnInit, and any pieces queued for a released engine are meaningless. StartSpeak clears the queue at the start, so a new request fully replaces an old one. That matches the existing behaviour where Stop and Close cut off a playing utterance rather than queueing behind it.

Callers keep their contract. StartSpeak still returns bool, and it still returns false for empty text, an unsupported code, a nonzero engine status or an exception on the first piece. When the first piece triggers an installer, the flow is exactly the current one, because that code now lives in SpeakSegment unchanged. The log texts inside the moved body stay as they are, including "StartSpeak() exception". There is one extra debug line when a text is split and another each time a queued piece is taken, which only help when reading logs.

Several comments need to match. The StartSpeak summary now describes the first-piece return value and the single SpeakCompleted after the last piece. The MediaEnded summary describes the hand-off to the next piece. StopSpeak and UnInit mention discarding queued pieces. The comments inside the moved body remain true as written: the timestamped file name, the status-code reporting, and Stop and Close before Open.

A test should pin down several things. Text of exactly 300 characters yields one unchanged piece, and 301 characters yields two. A break character at the last index of a window is kept at the end of that piece. Unbroken text with no breaks or spaces cuts at 300, or at 299 when position 299 holds a high surrogate. Whitespace-only long text comes back as the original single piece. Trimming never produces an empty piece. At the behaviour level, three pieces should give exactly one SpeakCompleted, and StopSpeak between pieces should give none.

@@ -268,6 +268,21 @@
         private static System.Windows.Media.MediaPlayer mediaPlayer;
 
         /// <summary>
+        /// Pieces of a long text that still have to be spoken after the one playing now. Like the
+        /// player, it is only touched on the dispatcher thread: StartSpeak fills it, and
+        /// MediaPlayer_MediaEnded takes the next piece from it.
+        /// </summary>
+        private static readonly Queue<string> g_pendingSegments = new Queue<string>();
+        /// <summary>
+        /// Engine language id of the pieces waiting in g_pendingSegments.
+        /// </summary>
+        private static int g_pendingLangId = -1;
+        /// <summary>
+        /// Characters after which a long text may be cut without splitting a sentence.
+        /// </summary>
+        private static readonly char[] SentenceBreaks = { '.', '!', '?', ';', '\n', '。', '！', '？', '；', '…' };
+
+        /// <summary>
         /// All four events are static and raised with a null sender. Apart from TtsShowWindow, they
         /// also carry null arguments.
         /// </summary>
@@ -335,8 +350,9 @@
         }
 
         /// <summary>
-        /// Releases the engine and stops the player inside one synchronous dispatcher call. The
-        /// player is closed but kept, so it can open a file again. The engine is set to null, so
+        /// Releases the engine, discards any queued pieces of a long text and stops the player
+        /// inside one synchronous dispatcher call. The player is closed but kept, so it can open
+        /// a file again. The engine is set to null, so
         /// Init must run again before StartSpeak can synthesize; otherwise the null engine throws
         /// inside StartSpeak's try, and it returns false.
         /// </summary>
@@ -346,6 +362,8 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                g_pendingSegments.Clear();
+
                 if (g_ppspttsnetClass != null)
                 {
                     g_ppspttsnetClass.Uninitialize();
@@ -522,10 +540,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the engine wrote the file and playback started. Empty text, an
-        /// unsupported code, any nonzero engine result or any exception yields false. Playback runs
-        /// asynchronously, so its end is reported later through SpeakCompleted, not by this return
-        /// value.
+        /// Returns true only when the engine wrote the file for the first piece of the text and
+        /// playback started. Empty text, an unsupported code, any nonzero engine result or any
+        /// exception yields false. Text longer than SOLLANO_ONLINETTS_MAXSTRINGLENGTH is cut by
+        /// SplitTextForSpeak; only the first piece is synthesized here, and the others wait in
+        /// g_pendingSegments until the piece before them ends. Playback runs asynchronously, so
+        /// its end is reported later through SpeakCompleted, once after the last piece, not by
+        /// this return value. Pieces still queued from an earlier call are discarded.
         /// </summary>
         public static bool StartSpeak(string langCode, string text)
         {
@@ -537,6 +558,30 @@
                 return false;
 
             WriteLog(LOG_LEVEL.DEBUG, "StartSpeak() iLang=" + ilang);
+
+            // A new call replaces whatever is still playing or waiting.
+            g_pendingSegments.Clear();
+
+            List<string> segments = SplitTextForSpeak(text);
+            if (segments.Count > 1)
+                WriteLog(LOG_LEVEL.DEBUG, "StartSpeak() text length=" + text.Length + ", segments=" + segments.Count);
+
+            if (!SpeakSegment(ilang, segments[0]))
+                return false;
+
+            g_pendingLangId = ilang;
+            for (int i = 1; i < segments.Count; i++)
+                g_pendingSegments.Enqueue(segments[i]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Synthesizes one piece of at most SOLLANO_ONLINETTS_MAXSTRINGLENGTH characters and
+        /// starts playing it. Returns false on any nonzero engine result or exception.
+        /// </summary>
+        private static bool SpeakSegment(int ilang, string text)
+        {
             try
             {
                 // The 24-hour clock and milliseconds give each call its own file, so a file the
@@ -602,26 +647,111 @@
         }
 
         /// <summary>
-        /// Raised when a file plays through to its end, and forwarded as SpeakCompleted with no
-        /// sender or arguments.
+        /// Raised when a file plays through to its end. If pieces of a long text are still queued,
+        /// the next one is synthesized and played and SpeakCompleted waits. Otherwise, or when the
+        /// next piece cannot be spoken, the end is forwarded as SpeakCompleted with no sender or
+        /// arguments.
         /// </summary>
         private static void MediaPlayer_MediaEnded(object sender, EventArgs e)
         {
             WriteLog(LOG_LEVEL.DEBUG, "MediaPlayer_MediaEnded()");
+
+            if (g_pendingSegments.Count > 0)
+            {
+                string next = g_pendingSegments.Dequeue();
+                WriteLog(LOG_LEVEL.DEBUG, "MediaPlayer_MediaEnded() next segment, remaining=" + g_pendingSegments.Count);
+                if (SpeakSegment(g_pendingLangId, next))
+                    return;
+
+                // A piece that cannot be spoken ends the whole text, so the caller is not left
+                // waiting for an end that never comes.
+                g_pendingSegments.Clear();
+            }
+
             SpeakCompleted?.Invoke(null, null);
         }
 
         /// <summary>
-        /// Stops and closes whatever is playing. It does nothing before Init has created the
-        /// player.
+        /// Stops and closes whatever is playing and drops the pieces of a long text that have not
+        /// been spoken yet. It does nothing to the player before Init has created it.
         /// </summary>
         public static void StopSpeak()
         {
+            g_pendingSegments.Clear();
+
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
             }
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most SOLLANO_ONLINETTS_MAXSTRINGLENGTH characters. Text
+        /// within the limit comes back unchanged as the only piece. Longer text is cut after the
+        /// last sentence break inside each window, else at the last white space, else at the limit
+        /// itself without separating a surrogate pair. Pieces are trimmed and blank ones dropped;
+        /// if nothing is left, the original text is returned as the only piece.
+        /// </summary>
+        private static List<string> SplitTextForSpeak(string text)
+        {
+            List<string> segments = new List<string>();
+            if (text.Length <= SOLLANO_ONLINETTS_MAXSTRINGLENGTH)
+            {
+                segments.Add(text);
+                return segments;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int remaining = text.Length - start;
+                int length;
+                if (remaining <= SOLLANO_ONLINETTS_MAXSTRINGLENGTH)
+                {
+                    length = remaining;
+                }
+                else
+                {
+                    int windowEnd = start + SOLLANO_ONLINETTS_MAXSTRINGLENGTH - 1;
+
+                    // Prefer the end of a sentence, so each piece ends with a natural stop.
+                    int cut = text.LastIndexOfAny(SentenceBreaks, windowEnd, SOLLANO_ONLINETTS_MAXSTRINGLENGTH);
+                    if (cut < 0)
+                    {
+                        // Otherwise cut at white space, so no word is split.
+                        for (int i = windowEnd; i > start; i--)
+                        {
+                            if (Char.IsWhiteSpace(text[i]))
+                            {
+                                cut = i;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (cut >= start)
+                    {
+                        length = cut - start + 1;
+                    }
+                    else
+                    {
+                        length = SOLLANO_ONLINETTS_MAXSTRINGLENGTH;
+                        if (Char.IsHighSurrogate(text[start + length - 1]))
+                            length--;
+                    }
+                }
+
+                string segment = text.Substring(start, length).Trim();
+                if (segment.Length > 0)
+                    segments.Add(segment);
+                start += length;
+            }
+
+            if (segments.Count == 0)
+                segments.Add(text);
+
+            return segments;
         }
 
         /// <summary>
